The object plan format has one fixed row order: placements go out by arena and then identity, and each placement's components by ordinal identifier. Decoding never holds a payload to that order. A plan whose rows are shuffled but whose hashes match is accepted and handed back shuffled, and encoding it again gives different bytes for the same plan. Decoding should refuse such a payload with an InvalidDataException that says whether placements or components are out of order. Everything the encoder writes must still decode, its bytes must not change, and payloads refused today should keep their present messages.

The encoder is explicit about order. It walks the placements sorted by arena index and then by identity, and inside each placement it walks the components sorted by identifier with ordinal comparison. The comment above the first loop gives the reason: the output should not depend on the order of the input list, so that equal plans encode identically.

The decoder only half keeps that promise. Its last steps refuse trailing bytes, compare the whole-plan hash with the one read from the payload, and return the array. The comment there says the writer fixed the stream order as arena then identity, but nothing in those lines compares one row with the next. The order is assumed and never tested, and that assumption is the cause of the problem.

The plan hash does not fill the gap. If ComputePlanHash ignores the order of its input, a shuffled payload carries the same hash as a sorted one and passes. If it depends on the order, a producer that hashes its rows in the order it emits them also gets a matching value, because the decoder recomputes over the rows as they arrived. I do not need to know which of the two holds, since the gap exists in both cases.

Take a plan with placement 7 in arena 0 and placement 3 in arena 1. The encoder writes 7 first and 3 second, because arena 0 comes before arena 1. Now take a payload that holds 3 first and 7 second, with every hash consistent. Under the present lines the hash comparison succeeds and the caller receives 3 then 7. Passing that array back to the encoder gives 7 then 3, so decoding and encoding again does not reproduce the bytes that came in.

With the new check, the first neighbouring pair is arena 1 against arena 0. The comparison is positive, and decoding ends with "Object placements are out of order." The payload the encoder writes for the same plan compares arena 0 with arena 1, which is negative, and it passes. The identities 7 and 3 descend in that good payload, so a check on identity alone would be wrong; identity only matters when the arenas are equal.

Components follow the same pattern with a different key. For one placement with components "Lid" and "box", ordinal order puts "Lid" first, because the uppercase letter has the lower code. A payload with "box" before "Lid" is accepted today if its hashes hold, and afterwards it stops with "Object components are out of order." The comparison has to be ordinal here too, because a culture-aware one could put "box" first and refuse what the encoder itself writes.

The obvious alternative is to sort the array after decoding and return it. That would hand the caller a tidy plan, but it would hide the fact that the payload is not in the form the encoder produces, and one plan would still have several accepted encodings. The method already treats the layout strictly, for instance by refusing trailing bytes, so refusing a wrong order is closer to how it behaves. Sorting would also alter the returned rows silently, which is harder to notice than an exception.

The order rule must not live in two places that can drift apart. If the encoder kept its inline sort keys and the decoder had its own comparison, a later change to one side would make the decoder refuse fresh output. So I define the placement order and the component order once, as two comparers, and both the sorting loops and the check use them. The sort stays a LINQ OrderBy, which is stable, and it now sorts whole items with a comparer that looks at the same keys as before: arena, then identity, and ordinal identifier. The bytes therefore come out the same.

The check refuses only a pair that descends, so two equal neighbours pass it. That is deliberate. Repeated identities are a separate fault, which is probably caught by the validation that runs on each placement, and the order check should not take that over with a misleading message. It also means that if two components ever did share an identifier, the stable sort could write them side by side and this check would not be what rejects them.

I put the check after the plan hash comparison, at the very end. Every payload that is refused today is then refused at the same point with the same message, and the only payloads whose outcome changes are the ones that used to be returned in the wrong order. Checking inside the read loop would stop a little sooner, but it would replace some existing messages when a payload is wrong in two ways. The cost of waiting is one more pass over rows that are already in memory, with one comparison per neighbouring pair.

The new exceptions are InvalidDataException, the type the neighbouring failures already use, so a caller that handles a bad plan needs nothing new. They are thrown inside the try block, but the catch clauses there name ArgumentException and OverflowException, so neither clause wraps them and the message reaches the caller as written. An empty plan, a single placement and a placement with no more than one component have no neighbours to compare and pass without special handling.

The stored format does not move. There is no new field, and the version value is written as before. Snapshot code both writes this section and reads it back, and the placement protocol decodes a received buffer; data that came from this encoder is already sorted by the same keys and keeps decoding. What remains to be checked is whether anything else assembles such payloads by hand, though that is unlikely.

Two pieces of prose need care. The comment at the top says decoding finally checks the whole-plan hash, which stops being true once the order check comes after it, so it has to describe the new last step. The decoding method also deserves a summary that states the order rule, because a refusal on order is something its callers can now see.

A test should encode a list given in the wrong order, decode it, and see placements by arena then identity with components in ordinal order; encoding the result again should give the same bytes. It should then swap two placements in a payload while keeping the hashes valid and expect the placement message, and do the same for two components with the component message. A pair such as arena 0 with identity 7 and arena 1 with identity 3 belongs among the accepted cases, as does an identifier pair that differs in case, because those would expose a wrong key or a wrong comparison.

@@ -5,8 +5,10 @@
  * writes placements sorted by arena then identity, with components sorted by ordinal identifier,
  * then confirms it ended exactly at the computed size. FromBytes reads the same layout through
  * PlanReader, bounds every count against the remaining data, revalidates each placement and its
- * hash, and finally checks the whole-plan hash. ArgumentException and OverflowException raised
- * while decoding are rewrapped as InvalidDataException.
+ * hash, and checks the whole-plan hash. Its last step requires placements and components to stand
+ * in the order Write gives them, so a payload with shuffled rows is refused even when its hashes
+ * match. ArgumentException and OverflowException raised while decoding are rewrapped as
+ * InvalidDataException.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -33,6 +35,18 @@
     /// payload fails decoding instead of being replaced.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new(false, true);
+    /// <summary>
+    /// The order of placements on the wire. Write sorts with it and FromBytes checks against it, so
+    /// the two directions cannot disagree.
+    /// </summary>
+    private static readonly Comparer<ResolvedObjectPlacement> PlacementOrder =
+        Comparer<ResolvedObjectPlacement>.Create(ComparePlacements);
+    /// <summary>
+    /// The order of the components inside one placement, shared by Write and FromBytes in the same
+    /// way.
+    /// </summary>
+    private static readonly Comparer<ResolvedObjectCollider> ComponentOrder =
+        Comparer<ResolvedObjectCollider>.Create(CompareComponents);
 
     /// <summary>
     /// Each placement costs 100 fixed bytes plus three length-prefixed strings, and each component
@@ -92,8 +106,8 @@
         writer.Int(placements.Count);
         writer.Hash(actualHash);
         // Sorting makes the output independent of input list order, so equal plans encode
-        // identically.
-        foreach (var placement in placements.OrderBy(item => item.ArenaIndex).ThenBy(item => item.Id))
+        // identically. FromBytes refuses any other order, so both sides use the same comparers.
+        foreach (var placement in placements.OrderBy(item => item, PlacementOrder))
         {
             writer.Int(placement.Id); writer.Int(placement.ArenaIndex);
             writer.Text(placement.AssetId); writer.Text(placement.AssetFamily);
@@ -105,7 +119,7 @@
             writer.Vector(placement.Position); writer.Rotation(placement.Rotation); writer.Vector(placement.Scale);
             writer.Hash(placement.CanonicalHash);
             writer.Short((ushort)placement.Components.Length);
-            foreach (var component in placement.Components.OrderBy(item => item.Id, StringComparer.Ordinal))
+            foreach (var component in placement.Components.OrderBy(item => item, ComponentOrder))
             {
                 writer.Text(component.Id); writer.Byte((byte)component.Shape);
                 // Collider policy uses bits 1, 2, 4 and 8, mirrored by the reserved-bit check on
@@ -119,6 +133,12 @@
         return size;
     }
 
+    /// <summary>
+    /// Decodes a plan and returns its placements in wire order: by arena, then identity, with the
+    /// components of each placement by ordinal identifier. A payload whose rows stand in any other
+    /// order is refused with InvalidDataException rather than sorted, because Write never produces
+    /// one and encoding the result again would not give the same bytes.
+    /// </summary>
     public static ResolvedObjectPlacement[] FromBytes(ReadOnlySpan<byte> data, out string planHash)
     {
         if (data.Length < HeaderSize || data.Length > MaximumPayloadBytes)
@@ -183,10 +203,13 @@
             // Leftover bytes after the last placement are rejected, so each payload has only one
             // valid length.
             if (reader.Remaining != 0) throw new InvalidDataException("Trailing object plan payload bytes.");
-            // The plan hash is computed over placements in stream order, which the writer fixed as
-            // arena then identity.
+            // The plan hash is computed over placements in stream order, so a match does not show
+            // that the stream order is the one the writer uses.
             if (ObjectColliderMath.ComputePlanHash(placements) != planHash)
                 throw new InvalidDataException("Object scene hash mismatch.");
+            // The order is checked last, so a payload that fails any earlier check is still
+            // reported for that reason.
+            RequireWireOrder(placements);
             return placements;
         }
         catch (ArgumentException exception) { throw new InvalidDataException("Invalid object plan contract.", exception); }
@@ -202,6 +225,42 @@
         int bytes = Utf8.GetByteCount(value);
         if (bytes > MaximumStringBytes) throw new InvalidDataException("Object plan text exceeds its byte bound.");
         return 2 + bytes;
+    }
+
+    /// <summary>
+    /// Compares by arena first and by identity only within the same arena. For example, identity 7
+    /// in arena 0 comes before identity 3 in arena 1.
+    /// </summary>
+    private static int ComparePlacements(ResolvedObjectPlacement left, ResolvedObjectPlacement right)
+    {
+        int arenas = left.ArenaIndex.CompareTo(right.ArenaIndex);
+        return arenas != 0 ? arenas : left.Id.CompareTo(right.Id);
+    }
+
+    /// <summary>
+    /// Compares identifiers ordinally, so the order does not depend on the culture of the machine.
+    /// </summary>
+    private static int CompareComponents(ResolvedObjectCollider left, ResolvedObjectCollider right)
+        => string.CompareOrdinal(left.Id, right.Id);
+
+    /// <summary>
+    /// Throws when a decoded placement or component sorts before the one ahead of it. Equal
+    /// neighbours pass, because repeated identities are not a question of order.
+    /// </summary>
+    private static void RequireWireOrder(ResolvedObjectPlacement[] placements)
+    {
+        for (int i = 0; i < placements.Length; i++)
+        {
+            if (i > 0 && PlacementOrder.Compare(placements[i - 1], placements[i]) > 0)
+                throw new InvalidDataException("Object placements are out of order.");
+            // Components are ordered within their own placement only, so each list starts afresh.
+            var components = placements[i].Components;
+            for (int j = 1; j < components.Length; j++)
+            {
+                if (ComponentOrder.Compare(components[j - 1], components[j]) > 0)
+                    throw new InvalidDataException("Object components are out of order.");
+            }
+        }
     }
 
     /// <summary>
